An attack input that comes slightly too early is lost. If the player releases the attack stick, or fires from the switch stick, just before the cooldown ends or while the character is leaving another state, nothing happens and the input must be repeated, so combat feels unresponsive.

Such an input should be remembered briefly and turn into one attack, in the direction aimed, as soon as attacking is allowed. This includes releasing the stick after a drag. It should be on by default, with the duration tunable per character in the inspector and zero restoring today's behaviour. Muting all inputs or re-enabling the player must discard it.

The attack part of HandleInput does everything inside `if (CanInputAttack(time))`. The stick axes, the release of the attack stick, the drag and the switch stick's shot are all read only on frames where an attack is already allowed. On any other frame the block is skipped and nothing records that the player asked for an attack.

CanInputAttack refuses for several ordinary reasons: the attack cooldown is still running, the attack fence hits, the state is neither None nor Idle, or, as its comment says, stamina does not cover attackCost. Most of these clear by themselves shortly afterwards. A player who taps in rhythm will often land a few frames early, and from their side the game has simply ignored them.

Dragging the attack stick does not suffer from this. IsDrag is part of the trigger, so a stick still held when the block opens sets the attack op on that frame. What gets lost are the momentary signals, IsPressUp and IsShot. Those are what I want to hold on to; remembering a drag as well would only add an extra attack after the stick is let go.

I keep CanInputAttack as the only gate. Loosening its conditions so that an early press passes would send the attack to the server before the client believes it is legal, which the server might well refuse. Instead the press is kept beside the pending input, and the attack op is set only on a frame where the existing check says yes. The op written is the same SetAttack as before, so the message needs no new content.

Setting the attack op in `_opInput` straight away and letting it wait there is the other tempting route. It does not work, because `_opInput` goes out with whatever is sent next, and a movement input could carry the attack out during the cooldown. It also has no notion of age, so a press could surface long after the player had forgotten it. A separate deadline, `_attackBufferUntil`, solves both.

Take a cooldown that ends at time 10.30 and a release at 10.18. Today the frame at 10.18 skips the block, and by 10.30 IsPressUp is presumably false again, so no attack follows. With the default window of 0.2 the release is kept until 10.38. The first allowed frame at or after 10.30 finds it still in date and sets the attack op once.

A release at 10.05 in the same situation is kept until 10.25. On the frame at 10.30 TakeBufferedAttack finds the deadline passed, clears it and returns false, so nothing is triggered, exactly as now. The comparison is inclusive, so a press whose deadline equals the frame time still counts. I think 0.2 is short enough that the late attack still feels like the player's own, and since it is a serialized field each character can be tuned. A value of 0 never stores a press at all.

Aim needs some care. On the frame a stick is released it is probably no longer active, or its axis has already returned to zero, so storing only that frame's axis would often lose the direction. I therefore sample the combined axis on every HandleInput call and, when the press frame has none, use the previous sample. If that is zero too, no vector 2 is set for the remembered press and the attack goes out without an aim of its own, as a plain tap does now.

When the remembered press is finally used, a live direction from the sticks wins over the stored one, because it is the newer intent. If a live trigger arrives on the same frame, the stored press is consumed and ignored, including its aim. That way one frame never yields two attacks, and a fresh tap does not inherit an older direction. Whichever aim is chosen passes through the same normalisation and SetVector2 call that live aim uses today.

I read IsPressUp and IsShot once per call and pass the result on, so the live trigger and the buffer cannot disagree about a frame. The buffer also reacts only to the first frame of a signal. I expect both flags to last a single frame, but if one of them stays up longer, the frame after a successful attack would otherwise see the same press during the new cooldown and store it again, giving a phantom second attack. Tracking `_lastAttackPress` rules that out whichever way the sticks behave.

There is one visible consequence: letting go of the stick after a drag during the cooldown now gives one more attack if the cooldown ends inside the window. I accept this because a release on an allowed frame already triggers an attack; the buffer only makes the result depend less on which frame the release falls on. Anyone who dislikes it for a given character can shorten the window or set it to zero.

MuteAllInputs resets `_opInput` because an input made before the mute should not come out after it. The remembered press is pending input in the same sense, so it goes at the same point, and the summary there should say so. Enable resets the input as well, and a press from before the player was disabled must not fire on return, so it clears the buffer too. Player also adds a "forcemove" fence directly on `inputMuter.global`, which does not go through MuteAllInputs; there the press is left to run out on its own deadline. I do not collect presses while everything is muted, so those stay ignored.

The comment in CanInputAttack says a second attack cannot queue during one in progress. That stops being accurate, since a press made then may now wait for a moment. The condition itself stays, so I reword the comment to say that the second attack cannot start, and point at the place where the press is held.

A test should pin the timing first: a release inside the window before the cooldown ends gives exactly one attack op, one outside it gives none, and a window of 0 gives none. It should then check that a stored aim is used when the sticks are at rest and that a live aim replaces it. Finally it should cover a press followed by MuteAllInputs or by Enable, with no attack afterwards, and a press flag held up for several frames, which must still count once. The sticks would probably need stand-ins to drive these cases; on a device, tapping quickly through a cooldown is the most direct check.

@@ -50,6 +50,26 @@
         private Interval _inputcd = new Interval(0.2f);
 
         /// <summary>
+        /// Seconds an attack press is remembered when it comes while attacking is not allowed;
+        /// 0 drops such a press at once.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float _attackBufferTime = 0.2f;
+
+        /// <summary>
+        /// Time until which the remembered attack press is valid; -1 means none is held.
+        /// </summary>
+        float _attackBufferUntil = -1;
+        Vector2 _attackBufferAim;
+        /// <summary>
+        /// Aim and press of the previous HandleInput call: a released stick may have lost its axis
+        /// already, and only the first frame of a press is remembered.
+        /// </summary>
+        Vector2 _lastAttackAim;
+        bool _lastAttackPress;
+
+        /// <summary>
         /// Input accumulated since the last successful send; SendInput resets it only when the
         /// connection accepts the message.
         /// </summary>
@@ -196,7 +216,8 @@
         public bool CanInputAttack(float time)
         {
             // Attacks are accepted only from None or Idle and only while stamina covers
-            // attackCost, so a second attack cannot queue during one in progress.
+            // attackCost, so a second attack cannot start during one in progress; BufferAttack may
+            // hold the press for a moment until this passes.
             return attack.cooldown
                 && !inputMuter.attack.Hit(time)
                 && (state == PlayerState.None || state == PlayerState.Idle)
@@ -436,12 +457,13 @@
         float _muteplus = 0.05f; // mute presicion are too much is bad
 
         /// <summary>
-        /// Drops pending input and adds a global fence of time plus _muteplus under the given key;
-        /// e.g. time 0.3 fences 0.35 s.
+        /// Drops pending input, including a remembered attack press, and adds a global fence of
+        /// time plus _muteplus under the given key; e.g. time 0.3 fences 0.35 s.
         /// </summary>
         public void MuteAllInputs(int hash, float time)
         {
             _opInput.Reset();
+            ClearBufferedAttack();
             inputMuter.global.AddTime(hash, time + _muteplus, 0, -1);
         }
 
@@ -518,27 +540,31 @@
                 }
             }
 
-            if (CanInputAttack(time))
-            {
-                // The switch and attack sticks both aim; their axes are summed and normalised into
-                // vector 2.
-                Vector2 aiming = Vector2.zero;
-                if(_switchJoystick.IsActive())
-                    aiming += _switchJoystick.Axis;
-                
-                if (_attackJoystick.IsActive())
-                    aiming += _attackJoystick.Axis;
-            
-                if (aiming.x != 0 || aiming.y != 0)
-                {
-                    aiming = aiming.normalized;
-                    _opInput.SetVector2(aiming.x, aiming.y);
-                }
-                
-                bool trigger = false;
+            bool canAttack = CanInputAttack(time);
+            bool attackPress = _attackJoystick.IsPressUp | _switchJoystick.IsShot;
+            Vector2 attackAim = AttackAim();
+            BufferAttack(time, attackPress, attackAim, canAttack);
+
+            if (canAttack)
+            {
                 // Releasing or dragging the attack stick, or a shot from the switch stick, sets
-                // the attack op.
-                trigger |= _attackJoystick.IsPressUp | _attackJoystick.IsDrag | _switchJoystick.IsShot;
+                // the attack op; so does a press remembered from a moment ago.
+                bool trigger = attackPress | _attackJoystick.IsDrag;
+                Vector2 bufferedAim;
+                if (TakeBufferedAttack(time, out bufferedAim) && !trigger)
+                {
+                    trigger = true;
+                    // A live aim is newer than the remembered one and wins.
+                    if (attackAim.x == 0 && attackAim.y == 0)
+                        attackAim = bufferedAim;
+                }
+
+                if (attackAim.x != 0 || attackAim.y != 0)
+                {
+                    attackAim = attackAim.normalized;
+                    _opInput.SetVector2(attackAim.x, attackAim.y);
+                }
+
                 if (trigger)
                 {
                     _opInput.SetAttack();
@@ -609,6 +635,54 @@
                 _inputcd.Start();
 
             return anyOp;
+        }
+
+        /// <summary>
+        /// The switch and attack sticks both aim; returns the sum of their axes, not normalised.
+        /// </summary>
+        Vector2 AttackAim()
+        {
+            Vector2 aiming = Vector2.zero;
+            if (_switchJoystick.IsActive())
+                aiming += _switchJoystick.Axis;
+
+            if (_attackJoystick.IsActive())
+                aiming += _attackJoystick.Axis;
+
+            return aiming;
+        }
+
+        /// <summary>
+        /// Remembers a new attack press that comes while attacking is not allowed. Dragging is not
+        /// remembered, since a held stick triggers by itself once attacking is allowed.
+        /// </summary>
+        void BufferAttack(float time, bool press, Vector2 aim, bool allowed)
+        {
+            if (press && !_lastAttackPress && !allowed && _attackBufferTime > 0)
+            {
+                _attackBufferUntil = time + _attackBufferTime;
+                _attackBufferAim = (aim.x != 0 || aim.y != 0) ? aim : _lastAttackAim;
+            }
+
+            _lastAttackPress = press;
+            _lastAttackAim = aim;
+        }
+
+        /// <summary>
+        /// Consumes the remembered press; returns false when none is held or it is too old.
+        /// </summary>
+        bool TakeBufferedAttack(float time, out Vector2 aim)
+        {
+            bool held = time <= _attackBufferUntil;
+            aim = _attackBufferAim;
+            ClearBufferedAttack();
+            return held;
+        }
+
+        void ClearBufferedAttack()
+        {
+            _attackBufferUntil = -1;
+            _attackBufferAim = Vector2.zero;
         }
 
         /// <summary>
@@ -1161,6 +1235,7 @@
             {
                 inputable = true;
                 inputMuter.Clear();
+                ClearBufferedAttack();
                 _opInput.Reset();
             }
         }
